Recording a goods received voucher currently means creating the voucher, then adding each line, then adding a stock movement for each line, with the product, quantity and costs typed out twice. If a caller forgets a movement, or passes it different figures, stock no longer agrees with the voucher. We want to be able to record a voucher together with all its lines in a single call that takes each line's figures once, books the matching stock under the voucher's reference and returns the voucher id. A voucher with no lines should be refused before anything is saved. Existing calls must keep working unchanged.

The purchasing contract offers goods receipt only as three separate steps. CreateGrvAsync returns a Guid, and that id then goes to AddGrvLineAsync and AddGrvStockMovementAsync. The last two overlap heavily: both take the product id, the quantity, costExVat and costInclVat. The line also takes the VAT amount and line total, and the movement takes a reference. Nothing in the contract says that a line and a movement belong together, so keeping them in step is left to whoever writes the calling loop.

Take a receipt with two lines, the first being 10 units at 100 ex VAT, 15 VAT, 115 inclusive, with a line total of 1150. Today that takes five calls: one for the voucher, two for lines and two for movements. If a caller passes 10 to the line and 1 to the movement, both calls are perfectly valid against these signatures, and the voucher and the stock disagree by 9 units. With a combined member the caller states 10, 100, 15, 115 and 1150 once. The line gets all five figures, and the movement gets 10, 100 and 115 from the same entry, so that mismatch can no longer be expressed.

I want this as a member with a default body rather than a new abstract one. The repository class already provides public CreateGrvAsync, AddGrvLineAsync and AddGrvStockMovementAsync with implementations of their own, and a new abstract member would stop it compiling until it grew a fourth method. The contract already uses a default body for the purchase order list, so the pattern isn't foreign here. A default body that only calls the three existing members reaches whatever the implementation does today, and an implementation can still supply its own version later if it wants to write everything in one go.

For the input I prefer a small record with named values over a longer parameter list or parallel lists. Five decimals in a row are easy to swap, and a record lets callers name them at the point of construction. I nest it in the interface because it exists only for this one member, and nesting also avoids clashing with a type of the same name elsewhere in the namespace. The costs pass through exactly as given. I don't derive the inclusive cost or the line total, because these signatures don't say how rounding is meant to work.

The movement's reference needs a decision, since AddGrvStockMovementAsync accepts its own. Using the voucher's reference for every movement is the natural reading of a combined call, and it makes the stock traceable to the receipt. A caller who needs a different reference per movement still has the separate members, whose signatures stay as they are.

An empty list is the main edge case. Running the steps with no lines would leave a voucher header with nothing received against it, and I see no good reason for a call about recording lines to produce that. Checking the count first and throwing an ArgumentException means CreateGrvAsync is never reached. CreateGrvAsync on its own keeps its present contract, so anyone who really does create the header first and adds lines later is unaffected.

A failure or cancellation part-way through is the other case. The steps run one after another, and the token goes to each of them, so a stop at the second line can leave the voucher and the first line behind unless a surrounding transaction undoes them. The same risk exists when a caller makes the calls by hand. I can't promise atomicity from the interface, because it has no transaction member, so the documentation should say so plainly. Whether callers probably already run receipts inside a unit of work still has to be checked.

The opening comment says that one member has a default body, which would become false, so it has to change, and the summary on CreateGrvAsync should point to the combined route. A test can use a small recording implementation of the interface. For two entries it should see the voucher first, then line, movement, line, movement, all carrying the returned id, with each movement repeating its line's quantity and costs and the voucher's reference. It should also check that the due date reaches CreateGrvAsync, and that an empty list throws with no calls recorded.

@@ -3,7 +3,8 @@
  * vouchers with lines and stock movements. It also covers a purchase register, supplier
  * outstanding invoices and supplier payment allocations. Orders are created from a number and
  * supplier code, and are then addressed by the returned Guid for lines, cancelling, receiving and
- * details. One member has a default body built on the id search.
+ * details. Two members have default bodies: one is built on the id search, the other records a
+ * whole goods received voucher through the single GRV members.
  */
 using RetailERP.Application.Dtos;
 
@@ -43,10 +44,38 @@
     /// <summary>
     /// A GRV must exist before its lines: its returned id is passed to AddGrvLineAsync and
     /// AddGrvStockMovementAsync, each taking the product id, quantity and costs.
+    /// CreateGrvWithLinesAsync makes all of these calls for a complete voucher.
     /// </summary>
     Task<Guid> CreateGrvAsync(Guid supplierId, DateTime grvDateUtc, string reference, DateTime? dueDateUtc = null, CancellationToken ct = default);
     Task<Guid> AddGrvLineAsync(Guid grvId, Guid productId, decimal quantity, decimal costExVat, decimal vatAmount, decimal costInclVat, decimal lineTotal, CancellationToken ct = default);
     Task<Guid> AddGrvStockMovementAsync(Guid grvId, Guid productId, decimal quantity, decimal costExVat, decimal costInclVat, string reference, CancellationToken ct = default);
+
+    /// <summary>
+    /// Creates a GRV and then, for each entry in order, its line and the matching stock movement,
+    /// which carries the GRV reference. Returns the GRV id. An empty list is rejected before
+    /// anything is written. The calls run one after another without a transaction of their own, so
+    /// a caller that needs all or nothing must provide one.
+    /// </summary>
+    public async Task<Guid> CreateGrvWithLinesAsync(
+        Guid supplierId,
+        DateTime grvDateUtc,
+        string reference,
+        IReadOnlyList<GrvLineEntry> lines,
+        DateTime? dueDateUtc = null,
+        CancellationToken ct = default)
+    {
+        if (lines.Count == 0)
+            throw new ArgumentException("A GRV needs at least one line.", nameof(lines));
+
+        var grvId = await CreateGrvAsync(supplierId, grvDateUtc, reference, dueDateUtc, ct).ConfigureAwait(false);
+        foreach (var line in lines)
+        {
+            await AddGrvLineAsync(grvId, line.ProductId, line.Quantity, line.CostExVat, line.VatAmount, line.CostInclVat, line.LineTotal, ct).ConfigureAwait(false);
+            await AddGrvStockMovementAsync(grvId, line.ProductId, line.Quantity, line.CostExVat, line.CostInclVat, reference, ct).ConfigureAwait(false);
+        }
+
+        return grvId;
+    }
 
     Task<IReadOnlyList<PurchaseRegisterRowDto>> GetPurchaseRegisterAsync(
         DateTime? fromUtc,
@@ -69,4 +98,16 @@
         Dtos.Accounting.PaymentMethod paymentMethod,
         IReadOnlyList<Dtos.Accounting.SupplierPaymentAllocationDto> allocations,
         CancellationToken ct = default);
+
+    /// <summary>
+    /// One received product for CreateGrvWithLinesAsync. The values are passed on as given; totals
+    /// and VAT are not recalculated.
+    /// </summary>
+    public sealed record GrvLineEntry(
+        Guid ProductId,
+        decimal Quantity,
+        decimal CostExVat,
+        decimal VatAmount,
+        decimal CostInclVat,
+        decimal LineTotal);
 }
